When the quiz tests go wrong, their failures are hard to read. If the "Trivia" object or an option box is missing, or a box has no sprite, a test dies with a bare null reference. A correctAnswerIndex outside 0 to 3 shows up as an index error from a string lookup. The random-draw test reports only counts, so a failure gives neither the round nor the indexes drawn, and it would accept six draws as long as five of them differ. Quiz failures should say what is missing or which value broke the rule, and the draw check should require exactly five questions.

Three small static helpers at the top of the test class carry most of the weight. Quiz chains Game.Find("Trivia") into GetComponent<TriviaLogicManager>(). Box builds the name "Option " plus a letter from "ABCD", finds that object and returns GetComponent<Image>().sprite.name. Answer reads Quiz.currentQuestionInfo.correctAnswerIndex and uses it directly as an index into "ABCD". None of these checks anything on the way, so every failure surfaces as a generic exception thrown somewhere in the chain.

Take Quiz first. If a test reads it while the Trivia scene is not active, for example because the G key did not switch scenes, Game.Find probably returns null, and the next step throws a NullReferenceException. The same happens if the object exists but carries no TriviaLogicManager. Neither exception names the object or says which step failed. Box has the same problem at three points: the object, the Image and the sprite. It also has a fourth: "ABCD"[option] throws IndexOutOfRangeException for any option outside 0 to 3, with no hint that the caller passed a bad option number.

I will turn each helper into a body that checks every step with Assert.True(condition, message). That overload is already in xunit, and this file already uses Assert.True, so nothing new has to be imported. The comparisons against null go through locals typed by what Game.Find and GetComponent return. For Unity objects, that keeps the engine's own equality in play, so a destroyed component also counts as missing. The messages carry only the object name or the option number, which are known up front. Each message string is built even when the check passes, so it must not call back into the scene. A message that read Game.Text on a hidden object could throw by itself and turn a passing test into a failing one.

The second weakness is correctAnswerIndex. Today, a correctAnswerIndex of 4 reaches "ABCD"[4] in Answer when a right answer is asked for, and throws IndexOutOfRangeException. That points at the helper, not at the question data. The first test and the potion test read the same field inline and then pass it to Box or to the string lookup, so they would fail the same unclear way. I will put that read into one helper that fetches the index, asserts it lies in 0 to 3 and returns it. With an index of 4, the failure then reads "correctAnswerIndex is 4, but only options 0 to 3 exist." Answer, the first test and the potion test all switch to it. The wrong-option arithmetic (correct + 1) % 4 stays exactly as it is, because it is only sound once correct is known to be in range.

I thought about also checking currentQuestionInfo for null before reading the index. I cannot be sure what type that field has. If it is a struct, a null comparison would not even compile. The range check on the index covers the failure that is certain to exist, so I leave that out.

The third spot is QuestionsAreFiveDifferentOnesAboutMetCreatures. Today it asserts Distinct().Count() equals 5. When that fails, xunit prints only expected 5 and the actual count, with no round number and no indexes. The check also has a gap. A draw of 2, 2, 5, 7, 9, 1 has five distinct values among six entries, so it passes even though one question repeats. The test name promises five different questions, so the sharper check requires both exactly five entries and five distinct ones. The message then names the round and joins the drawn indexes, which are local values and safe to format.

The topic check in that loop uses Assert.All with Assert.Contains. Its failure names the topic but not the round or which index produced it. I will rewrite it as a foreach over the drawn indexes. For each index, I first assert that it lies inside questionList, using the LINQ Count() so it works whether the list is a List or an array. An index past the end would otherwise throw an argument exception with no context. Then I assert that the topic is "Dugong" or "Sunfish". The condition is exactly the one Assert.Contains tested against the two-element array, so nothing loosens. The message now carries the round, the index and the topic.

In the potion test, the assertion that exactly two boxes show "Wrong Box" reports only a count when it fails. I will read all four sprite names into an array once. The assertion keeps the same test, a count of "Wrong Box" equal to 2, and its message lists all four names and the correct letter. So a failure such as "Wrong Box, Default Box, Correct Box, Default Box" shows at once which box the Hint Potion left unmarked. The NotEqual check on the correct box stays as it is. Its own message already shows both strings.

The bare Assert.True and Assert.False calls on Game.Shown are the last gap on the quiz side. A failure reads only "Expected True, actual False" and does not say which panel was meant. For the Double Coin Potion panel, the Health Potion panel (both when it should appear and when it should go away) and the End Panel after the fifth answer, I will give each assertion a fixed sentence saying what was expected and when. These are plain literals, so they cost nothing on a passing run.

I leave the bonus minigame test alone. Its helpers do not go through Quiz or Box. Its Assert.Equal calls on the clock and on the clone count already print both values. Adding messages there would spread the change beyond the quiz.

The doc comments on Quiz and Box describe what the helpers do, so each gains a sentence saying that a missing piece now fails with a message naming it. The existing sentences stay true. Quiz is still looked up on every use, and Box still maps 0 to 3 onto "Option A" to "Option D".

Now for what the tests should pin down. The passing paths must behave exactly as before. Every existing expected value, whether "Score:0", "3", "6 COINS", "4 COINS" or the coin totals, is untouched. Every reworded check tests the same condition as before, except the draw check, which is strictly stronger. The one behavioural difference a reader would notice is that a quiz draw with a repeated question beyond five entries now fails, and that is what the test name claims.

For a concrete comparison, suppose the scene change to Trivia does not happen and a test reads Quiz. Today that ends in a NullReferenceException from inside the expression-bodied property. With the new body, it fails with "No object named \"Trivia\" is in the active scene". Likewise, if Box(5) were ever called by mistake, today it throws IndexOutOfRangeException from the string indexer. Now it reports that option 5 is outside 0 to 3.

The helpers keep their names and signatures: Quiz as a static property, Box(int) returning string, and Answer(Game, bool). Anything else in the test class that calls them compiles as before. The only new member is the private static helper for the correct option.

@@ -14,20 +14,53 @@
 {
     /// <summary>
     /// Looked up on every use, so it always finds the object in the scene that is active at that
-    /// moment.
+    /// moment. When the object or its TriviaLogicManager is missing, the test fails with a message
+    /// naming what was missing instead of a null reference.
     /// </summary>
-    static TriviaLogicManager Quiz => Game.Find("Trivia").GetComponent<TriviaLogicManager>();
+    static TriviaLogicManager Quiz
+    {
+        get
+        {
+            var trivia = Game.Find("Trivia");
+            Assert.True(trivia != null, "No object named \"Trivia\" is in the active scene; the quiz state can only be read inside the Trivia scene.");
+            TriviaLogicManager quiz = trivia.GetComponent<TriviaLogicManager>();
+            Assert.True(quiz != null, "The \"Trivia\" object has no TriviaLogicManager.");
+            return quiz;
+        }
+    }
 
     /// <summary>
     /// Option 0 to 3 maps to the objects "Option A" to "Option D", and the sprite name tells
-    /// whether a box was marked.
+    /// whether a box was marked. A bad option number, or a box without its object, Image or sprite,
+    /// fails with a message naming the box.
     /// </summary>
-    static string Box(int option) => Game.Find("Option " + "ABCD"[option]).GetComponent<Image>().sprite.name;
+    static string Box(int option)
+    {
+        Assert.True(option >= 0 && option < 4, $"Option {option} is outside 0 to 3, so it names no box.");
+        string name = "Option " + "ABCD"[option];
+        var box = Game.Find(name);
+        Assert.True(box != null, $"No object named \"{name}\" is in the active scene.");
+        Image image = box.GetComponent<Image>();
+        Assert.True(image != null, $"\"{name}\" has no Image.");
+        Assert.True(image.sprite != null, $"\"{name}\" shows no sprite, so its mark cannot be read.");
+        return image.sprite.name;
+    }
+
+    /// <summary>
+    /// Reads correctAnswerIndex of the current question and fails with a readable message when it
+    /// names no box, instead of an index error further on.
+    /// </summary>
+    static int CorrectOption()
+    {
+        int correct = Quiz.currentQuestionInfo.correctAnswerIndex;
+        Assert.True(correct >= 0 && correct < 4, $"correctAnswerIndex is {correct}, but only options 0 to 3 exist.");
+        return correct;
+    }
 
     /// <summary>Answers the current question right or wrong, then moves on.</summary>
     static void Answer(Game game, bool right)
     {
-        int correct = Quiz.currentQuestionInfo.correctAnswerIndex;
+        int correct = CorrectOption();
         // The wrong letter is the next option round the four, so it can never equal the correct
         // one. For example, with correct 3, (3 + 1) % 4 gives 0, which is "A".
         char letter = "ABCD"[right ? correct : (correct + 1) % 4];
@@ -55,7 +88,7 @@
         Assert.Equal("Question:1/5", Game.Text("Question Number"));
         Assert.StartsWith("Sea Urchin question", Game.Text("Question"));
 
-        int correct = Quiz.currentQuestionInfo.correctAnswerIndex;
+        int correct = CorrectOption();
         int wrong = (correct + 1) % 4;
         game.Do($"click Option {"ABCD"[wrong]} option{"ABCD"[wrong]}");
         Assert.Equal("Wrong Box", Box(wrong));
@@ -73,7 +106,7 @@
         // Questions 2 to 4 are right and question 5 is wrong, so the score is 3. The reward is 2
         // coins per point: 3 × 2 = 6.
         Answer(game, false);
-        Assert.True(Game.Shown("End Panel"));
+        Assert.True(Game.Shown("End Panel"), "The end panel should show once the fifth answer is given and Next is clicked.");
         Assert.Equal("3", Game.Text("Final Score"));
         Assert.Equal("6 COINS", Game.Text("Coin Reward"));
         Assert.Equal(6, PlayerDatabase.getCoins());
@@ -98,8 +131,18 @@
         for (int round = 0; round < 20; round++)
         {
             game.Do("click Trivia startQuiz");
-            Assert.Equal(5, Quiz.questionIndexes.Distinct().Count());
-            Assert.All(Quiz.questionIndexes, index => Assert.Contains(Quiz.questionList[index].topic, new[] { "Dugong", "Sunfish" }));
+            var drawn = Quiz.questionIndexes.ToArray();
+            // Exactly five entries, all different: five distinct among six would hide a repeat.
+            Assert.True(drawn.Length == 5 && drawn.Distinct().Count() == 5,
+                $"Round {round} drew questions {string.Join(", ", drawn)}; five different ones are wanted.");
+            foreach (var index in drawn)
+            {
+                Assert.True(index >= 0 && index < Quiz.questionList.Count(),
+                    $"Round {round} drew question {index}, which is outside the question list.");
+                string topic = Quiz.questionList[index].topic;
+                Assert.True(topic == "Dugong" || topic == "Sunfish",
+                    $"Round {round} drew question {index} about {topic}, but only the Dugong and the Sunfish have been met.");
+            }
         }
     }
 
@@ -118,20 +161,22 @@
         // Only one Hint Potion is owned, so the second click marks nothing more. Exactly two wrong
         // boxes stay marked, and the correct one is never among them.
         game.Do("click Trivia useHintPotion", "click Trivia useHintPotion");
-        int correct = Quiz.currentQuestionInfo.correctAnswerIndex;
-        Assert.Equal(2, Enumerable.Range(0, 4).Count(option => Box(option) == "Wrong Box"));
+        int correct = CorrectOption();
+        string[] boxes = Enumerable.Range(0, 4).Select(Box).ToArray();
+        Assert.True(boxes.Count(box => box == "Wrong Box") == 2,
+            $"Two boxes should be marked wrong after the Hint Potion, but the boxes show {string.Join(", ", boxes)} with option {"ABCD"[correct]} correct.");
         Assert.NotEqual("Wrong Box", Box(correct));
         Assert.Equal(0, PlayerDatabase.getItemAmount("Hint Potion"));
 
         game.Do("click Trivia useDoubleCoinPotion", "click Trivia useHealthPotion");
-        Assert.True(Game.Shown("Double Coin Potion Panel"));
-        Assert.True(Game.Shown("Health Potion Panel"));
+        Assert.True(Game.Shown("Double Coin Potion Panel"), "The Double Coin Potion panel should show once the potion is used.");
+        Assert.True(Game.Shown("Health Potion Panel"), "The Health Potion panel should show once the potion is used.");
         Assert.Equal("0", Game.Text("Health Potion Amount"));
         Answer(game, false);
         // With the Health Potion active, the wrong answer still scores 1, and the potion's panel
         // then goes away.
         Assert.Equal("Score:1", Game.Text("Score"));
-        Assert.False(Game.Shown("Health Potion Panel"));
+        Assert.False(Game.Shown("Health Potion Panel"), "The Health Potion panel should go away once the potion has saved a wrong answer.");
         for (int question = 2; question <= 5; question++)
             Answer(game, false);
         Assert.Equal("1", Game.Text("Final Score"));
